The path emitter moves a fixed distance per frame and idles for a frame at every point. Its pace therefore depends on the frame rate and on how closely the points are spaced. It should travel at one steady speed in game time, tunable in the inspector, whatever the frame rate or spacing; densely pointed paths may finish sooner than today. It should also follow only the path it was given: stay where it was placed until it has one, and drop the rest of an old path when new world points arrive, as already happens for node sequences.

Each Update does one of two things today. If the emitter is more than 0.1 from nextPosition, it moves up to 80 units towards it. Otherwise it takes the next point from the queue, or finishes if none is left. Nothing in that looks at elapsed time, so 80 units is a per-frame amount, and a machine running at 120 frames per second plays the decoration in half the time of one running at 60.

The second cause is less obvious. Taking a point from the queue uses up a whole frame in which the emitter stands still, and a move never goes past the current target. A stretch of length L therefore costs its moves plus one idle frame, however short it is. Sparse paths run close to 80 units per frame, while dense ones crawl.

An example makes this concrete. Take a node path that starts at x = 0 with queued points at 100 and 300, at 60 frames per second. Today the first frame only takes 100 from the queue, the next two reach 80 and 100, the fourth only takes 300, the next three reach 180, 260 and 300, and the eighth finishes. If the same 300 units have a point every 10 units, each of the 30 points costs two frames, so arrival takes 60 frames, a full second for the same distance.

I want a speed in world units per second, multiplied by Time.deltaTime, and a step that spends its whole distance. Travel takes that distance, and while the remaining gap to nextPosition fits inside it, subtracts the gap, moves on to that point and takes the next one. Whatever is left goes into a single MoveTowards. With Speed at 4800 and 60 frames per second, the first example visits 80, 160, 240 and 300 and finishes on the fifth frame. The dense version takes the same four moves. At 120 frames per second each step is 40 units, so arrival takes eight frames, which is the same time.

The default of 4800 is the present 80 units at 60 frames per second, the only pace the code states. It is a judgement and not an exact match, because the idle frames make the real pace lower today, and much lower where points lie close together. Those paths will visibly speed up. That is why Speed is a public field beside ParticleSystem and Light2D: it can be tuned in the inspector without touching code. The game board receives PathDecoration as a prefab, and a prefab saved without this value picks up the field initialiser. A value of zero would leave the emitter standing forever, so it has to stay positive.

Simply multiplying the existing step by Time.deltaTime would be a smaller change, but it cures only half of the problem. The idle frame per point would remain, and it would still be a frame and not a fixed time, so dense paths would stay tied to the frame rate. DOTween could run the path as a tween, but then the end handling and a second call to Decorate would need tween bookkeeping, while the queue already holds all the state required.

I use scaled time on purpose. The delayed Destroy runs on scaled time, and particles do so by default, so the emitter slows and pauses together with its own trail. Today it keeps moving even when the time scale is zero. With a zero step, Travel may take the next point from the queue but leaves the position alone, so a pause is harmless.

The finish needs care. If the emitter stopped in the same frame in which it arrives, ParticleSystem.Stop would run before the particles are simulated for that frame, and the last stretch would probably lose its trail. So Update checks for the end before moving: arrival happens in one frame and the stop in the next, as it does now. I keep the 0.1 tolerance there, because a position written to a transform under a parent may read back with a small rounding error. Clearing decorationStarted at that point also means that Stop and Destroy run once, and not on every frame until the object goes away.

That same flag fixes the idle case. nextPosition starts at Vector3.zero, and the present Update moves towards it whether or not a path has been set. An emitter that is active before Decorate, or whose node sequence is rejected by the early return, therefore slides to the world origin. Returning early while decorationStarted is false leaves it where it was placed. It does not destroy an emitter that never gets a path; that remains the owner's concern.

The two Decorate overloads also disagree about what a new path means. The node version clears positions, while the point version keeps what is queued and adds to it. If a point path is set while 300 is still waiting, with new points at 0 and 50, the emitter jumps to 0, runs out to 300, returns to 0 and only then goes to 50. With the old remainder dropped it goes from 0 to 50. I put the start in one place, StartPath, which sets the position, clears the queue, fills it with the remaining points and raises the flag, so the overloads cannot drift apart again.

Some behaviour should stay put through that. The point version enqueues its first point as well, which only costs an extra idle frame, so StartPath can skip it without changing the route. An empty point sequence still fails in First with the same exception, before the colour is touched. In the node version the orientation logic stays as it is; points are collected into a local list first, so a path being followed is replaced only once the new one is complete.

A test should pin down that the same points take the same game time at different step sizes and spacings, that the emitter never passes the last point, that an emitter without a path keeps its position, and that a second point path discards the first. One thing needs a look on a real board: a step that crosses a sharp corner no longer halts on it, so the trail may cut that corner slightly at low frame rates. If that shows, a lower Speed is the first remedy.

@@ -1,7 +1,7 @@
 /*
  * Moves a coloured particle emitter and a 2D light along a path, then destroys itself after the
  * last point. Decorate either takes world points directly or builds them from a node sequence. It
- * also sets the particle colour and fills the queue that Update drains one target at a time. The
+ * also sets the particle colour and replaces the queue that Update follows at a steady speed. The
  * light follows the player's setting while enabled and is switched off at the end.
  */
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 
         public ParticleSystem ParticleSystem;
         public Light2D Light2D;
+
+        // World units per second. The default covers 80 units per frame at 60 frames per second.
+        public float Speed = 4800f;
+
         private Vector3 nextPosition = Vector3.zero;
         private bool decorationStarted;
 
@@ -30,28 +34,40 @@
 
         private void Update()
         {
+            // Without a path the emitter stays where it was placed.
+            if (!decorationStarted) return;
+
+            // The end is checked before moving, so the last stretch still gets its particles in
+            // the frame of arrival.
+            if (positions.Count == 0 && Vector3.Distance(transform.position, nextPosition) <= 0.1f)
+            {
+                decorationStarted = false;
+                ParticleSystem.Stop();
+                Light2D.enabled = false;
+                Destroy(gameObject, 0.5f);
+                return;
+            }
+
+            Travel(Speed * Time.deltaTime);
+        }
+
+        // Moves the emitter the given distance along the path. Distance left over at a point is
+        // spent on the next stretch; the last point is never passed.
+        private void Travel(float distance)
+        {
+            var position = transform.position;
+            var remaining = Vector3.Distance(position, nextPosition);
+
+            while (remaining <= distance && positions.Count > 0)
+            {
+                distance -= remaining;
+                position = nextPosition;
+                nextPosition = positions.Dequeue();
+                remaining = Vector3.Distance(position, nextPosition);
+            }
+
             //https://docs.unity3d.com/ScriptReference/Vector3.MoveTowards.html
-            if (Vector3.Distance(transform.position, nextPosition) > 0.1f)
-            {
-                transform.position =
-                    Vector3.MoveTowards(transform.position, nextPosition, 80f);
-            }
-            else
-            {
-                if (positions.Count > 0)
-                {
-                    nextPosition = positions.Dequeue();
-                }
-                else
-                {
-                    if (decorationStarted)
-                    {
-                        ParticleSystem.Stop();
-                        Light2D.enabled = false;
-                        Destroy(gameObject, 0.5f);
-                    }
-                }
-            }
+            transform.position = Vector3.MoveTowards(position, nextPosition, distance);
         }
 
         public void Decorate(IEnumerable<Node> nodes, Color color)
@@ -70,10 +86,8 @@
             // points; its other points are not queued.
             if (!(nodesArray[0].BoardNode is ILineDecorated firstVerticalDecorated)) return;
 
-            var currentPosition = nextPosition = firstVerticalDecorated.PointsToDecorate.First();
-            transform.position = currentPosition;
-
-            positions.Clear();
+            Vector3 currentPosition = firstVerticalDecorated.PointsToDecorate.First();
+            var path = new List<Vector3> { currentPosition };
 
             //List of points from all the Tracks that have BoardNode assigned
             for (var i = 1; i < nodesArray.Length; i++)
@@ -93,26 +107,37 @@
                         tmpPoints.Reverse();
                     }
 
-                    tmpPoints.ForEach(point => { positions.Enqueue(point); });
+                    tmpPoints.ForEach(point => { path.Add(point); });
 
                     // The last queued point becomes the reference for orienting the next track.
                     currentPosition = tmpPoints.Last();
                 }
             }
 
-            decorationStarted = true;
+            StartPath(path);
         }
 
         public void Decorate(IEnumerable<Vector3> points, Color color)
         {
-            // Unlike the node overload, this keeps any points still queued and enqueues the first
-            // point too.
-            transform.position = nextPosition = points.First();
+            StartPath(points.ToList());
             var main = ParticleSystem.colorOverLifetime;
             var from = new Color(color.r, color.g, color.b, 0.5f);
             var to = new Color(color.r, color.g, color.b, 0f);
             main.color = new ParticleSystem.MinMaxGradient(from, to);
-            points.ForEach(point => { positions.Enqueue(point); });
+        }
+
+        // Puts the emitter on the first point and queues the others in place of any earlier path.
+        private void StartPath(List<Vector3> path)
+        {
+            nextPosition = path.First();
+            transform.position = nextPosition;
+
+            positions.Clear();
+            foreach (var point in path.Skip(1))
+            {
+                positions.Enqueue(point);
+            }
+
             decorationStarted = true;
         }
     }
